The mesh command test only feeds a diagonal matrix, which reads the same by rows and by columns. A command that wrote the values column by column would still pass. The test should also cover a matrix where row order matters, and keep the current case.

The mesh command test promises the nine doubles row by row, but its only input cannot show that. The upper-left 3x3 part holds 1.0, 1.5 and -2.0 on the diagonal and zeros everywhere else, so it equals its own transpose. Written by rows or by columns, the sequence is 1, 0, 0, 0, 1.5, 0, 0, 0, -2 either way. The zeros hide more as well: two off-diagonal cells could be swapped, or one read twice, and the bytes would not change.

I want a second input whose nine values all differ. With 1.25, 2, 3 in the first row, 4, 5.5, 6 in the second and 7, 8, -10 in the third, row order starts 1.25, 2, 3 while column order starts 1.25, 4, 7. A transposed command then fails at the second double. None of these values is 9, so the filler in the fourth column stays recognisable if it leaks into the command. The diagonal case stays exactly as it is, since it already pins the identifier, the short, the names and the total length.

Turning the test into a theory over the nine values suits this better than a second copy of it. The expected header is identical for both inputs, and a copy would spell out the command names and the leading numbers twice. Swapping the diagonal matrix for the new one would be shorter, but it would drop a case that exists today. The 4x4 matrix has to be built from the nine values, keeping 9 at the end of the first three rows and a zero fourth row, and the expected bytes have to take the same nine values.

The row order I pin is the one the test's own comment already states. I expect the command generator to follow it, but that still has to be checked by running the new case. If it fails, the generator and the stated layout disagree, and that needs settling rather than reordering the expected values to fit.

@@ -153,18 +153,28 @@
             }
         }
 
-        [Fact]
-        public void MeshCommandHoldsIdLineNamesAndMatrixInOrder()
+        // The diagonal matrix reads the same by rows and by columns. The second one has nine
+        // different values, so a transposed or misplaced cell changes the bytes.
+        [Theory]
+        [InlineData(new[] { 1.0, 0, 0, 0, 1.5, 0, 0, 0, -2.0 })]
+        [InlineData(new[] { 1.25, 2, 3, 4, 5.5, 6, 7, 8, -10.0 })]
+        public void MeshCommandHoldsIdLineNamesAndMatrixInOrder(double[] rowByRow)
         {
             // A 4x4 matrix whose fourth column (all 9) and fourth row are not expected in the
             // command, which carries only the upper-left 3x3 part.
-            var matrix = new[] { new[] { 1.0, 0, 0, 9 }, new[] { 0, 1.5, 0, 9 }, new[] { 0, 0, -2.0, 9 }, new double[4] };
+            var matrix = new[]
+            {
+                new[] { rowByRow[0], rowByRow[1], rowByRow[2], 9 },
+                new[] { rowByRow[3], rowByRow[4], rowByRow[5], 9 },
+                new[] { rowByRow[6], rowByRow[7], rowByRow[8], 9 },
+                new double[4]
+            };
             // Expected layout: an int, a short of 1, the command and mesh names as ASCII each
             // ended by NUL, then the nine doubles row by row in BitConverter's byte order.
             var expected = BitConverter.GetBytes(110)
                 .Concat(BitConverter.GetBytes((short)1))
                 .Concat(Encoding.ASCII.GetBytes("SetControlPointsByMatrix\0mesh\0"))
-                .Concat(new[] { 1.0, 0, 0, 0, 1.5, 0, 0, 0, -2.0 }.SelectMany(BitConverter.GetBytes))
+                .Concat(rowByRow.SelectMany(BitConverter.GetBytes))
                 .ToArray();
 
             var command = AutomationHelper.GenerateCommandSetCMeshControlPointsByMatrixForMesh(matrix);
